When sensor 2 or sensor 3 gives up its alarm relay in UpdateRelayOutputs, because its relay box is unticked or the tick is refused, the three relay option checkboxes are greyed out but stay ticked. A relay that is off keeps options that look active, and they come back ticked the next time the relay is taken. Releasing the relay should leave none of that sensor's options ticked.

In UpdateRelayOutputs, the release branch for sensor 2 untick checkBox232, clears its image, and disables the dependent labels, the option checkboxes and the TrBar237 and TrBar238 track bars. Then it sets Capteur[2].Relais to 0. It changes only the Enabled flag of checkBox234, checkBox235 and checkBox236. The comment in that branch says so: "Unlike sensor 1, checkBox234 to checkBox236 keep their checked state here". The sensor 3 branch has the same shape. It disables TrBar337 and TrBar338, releases Capteur[3].Relais and recounts, and it never touches the Checked state of checkBox334 to checkBox336. The comment itself marks this as a difference from sensor 1, and nothing in the branch needs the old ticks. It looks like a slip in the copy, not a choice.

The cost shows up in the form state. Say sensor 2 holds the relay with checkBox234 ticked, and the user unticks checkBox232. Today the relay is released and the options are greyed, but checkBox234.Checked is still true. Anything that reads the checkbox sees an option set on a relay the sensor no longer drives. When the relay is ticked again, the option comes back ticked without being chosen. The refusal case is the same. If sensor 3 ticks checkBox332 while S1 is nonzero, it lands in the same release branch and keeps whatever options were ticked before. After the fix, both cases leave checkBox234 to checkBox236 (or checkBox334 to checkBox336) unticked, as well as disabled.

One option is to stop disabling the checkboxes and leave them for the user to clear. That would break the pattern every branch here uses, where dependent controls follow the relay tick. The simpler fix is to clear the three ticks in the release branch, right after the controls are disabled, the way the comment says sensor 1 does. That puts all three sensors in step. I also have to rewrite the sensor 2 comment, which would otherwise describe behaviour that no longer exists. The accept branches stay as they are, and so do the release of Relais, the recount and the "Relay not available" / "Relais pas disponible" message with TempoAffichage = 6.

Setting Checked to false on a box that is already unticked raises no event. On a ticked box it probably raises that checkbox's own CheckedChanged handler, if one is wired. Such a handler should already cope with being unticked, and that still has to be checked. The order matters. The ticks are cleared after the Enabled flags go false and before Capteur[2].Relais or Capteur[3].Relais is zeroed, so the ownership sums come out the same as today.

The tests build a ModbusForm and read private fields by reflection, so a test can pin this down directly. Select RdButton02, tick checkBox234, leave checkBox232 unticked and call UpdateRelayOutputs. Then assert that checkBox234.Checked is false and Capteur[2].Relais is 0. Repeat with RdButton03 and checkBox335. A third case should tick checkBox332 while another sensor holds the relay, and assert that the options are cleared and StateMessage shows the refusal text.

@@ -150,8 +150,8 @@
 				}
 				else
 				{
-					// Unlike sensor 1, checkBox234 to checkBox236 keep their checked state here;
-					// only their Enabled flag changes.
+					// As for sensor 1, checkBox234 to checkBox236 are disabled and cleared, so a
+					// released relay keeps no option ticked.
 					checkBox232.Checked = false;				// Effacer coche et image
 					checkBox232.Image = null;
 					label232.Enabled = false ;
@@ -170,6 +170,10 @@
 					TrBar237.Enabled = false ;
 					TrBar238.Enabled = false ;
 
+					checkBox234.Checked = false;
+					checkBox235.Checked = false;
+					checkBox236.Checked = false;
+
 					// Release sensor 2 before the recount, for the same reason as sensor 1.
 					Capteur[2].Relais=0;
 
@@ -241,6 +245,11 @@
 					TrBar337.Enabled = false ;
 					TrBar338.Enabled = false ;
 
+					// Clear the option ticks too, so a released relay keeps no option set.
+					checkBox334.Checked = false;
+					checkBox335.Checked = false;
+					checkBox336.Checked = false;
+
 					// Release sensor 3 before the recount below.
 					Capteur[3].Relais=0;
 
